The layout button cannot look disabled. Disabling it stops clicks, but the text and image children never hear about it. The text keeps its normal color and the image stays at full strength, so a disabled button looks exactly like a live one.

On top of that, a layout marked disabled in XML comes back enabled once it is wrapped. The wrapper starts out as a fresh, enabled layout.

Disabling the button, either in code or in the wrapped layout's XML, should grey out its text and dim its image. Enabling it again should restore both.

Today the constructor builds a fresh RelativeLayout, moves the children of the found layout into it and gives every TextView child the text colors of a throwaway Button. It then makes the new layout the single clickable and focusable target. The `Enabled` property is never touched, so the wrapper keeps the default of a freshly built view, which is enabled. Whatever the wrapped layout declared about its own enabled state is lost when `base_rl` is swapped out of its parent.

The second gap shows up when a caller sets `Enabled = false` on the wrapper later. Android stops delivering clicks to the layout itself, so the listener no longer fires. Enabled state does not flow down to children, though. The TextView children are still enabled themselves, so their color state list resolves to the normal color, not the disabled one. The ImageView does not change at all. A user sees a button that looks tappable and does nothing when tapped.

The colors taken from `button.TextColors` already hold a disabled entry, so the text half of the fix needs no color of its own. Each TextView only has to be put in the disabled state, and it then draws with the button's disabled text color. Images are different. A plain ImageView has no disabled look unless its drawable happens to be a state list, and the icons set through `SetImageResource` are probably plain bitmaps. For those I lower the view's `Alpha` while the button is disabled and put it back to 1 when it is enabled again. I keep the dimming value in one named constant at the top of the class so it is easy to find and tune.

I override `Enabled` instead of adding a separate method. Callers, and the framework itself, already reach for the property. With an override, `btn.Enabled = false` does the right thing without anyone learning a new name. The getter just returns the base value. The setter sets the base value first and then walks the children.

The walk has to recurse. The Text and image members look up their children by id with `FindViewById`, which searches the whole subtree, so the text or image view may sit inside a nested layout. A walk over direct children only would miss it. The helper therefore applies the state to each child and, if that child is a ViewGroup, descends into it. If a nested child is itself one of these buttons, its own override propagates again. That repeats some work but is harmless, because the result is the same.

In the constructor I only carry the old state over when `base_rl.Enabled` is false. If I always assigned `this.Enabled = base_rl.Enabled`, the common case of an enabled layout would push `Enabled = true` onto every child. That would wake up any child the layout author had deliberately disabled in XML, which the constructor does not do today. With the guard, a normal enabled layout comes out exactly as it does now. The assignment also has to run after the child loop, because only then are the children in the new layout and reachable by the setter.

Take a wrapped layout with `android:enabled="false"`, one text child and one image child. Today the wrapper reports `Enabled` true. The text draws in the normal button color, the image alpha stays 1, and a click listener set by the caller fires. After the change the wrapper reports `Enabled` false and the text child is disabled, so it draws in the button's disabled color. The image child has `Alpha` 0.5 and clicks are not delivered.

Now take an enabled layout where the caller later runs `btn.Enabled = false` and then `btn.Enabled = true`. Today the first call only blocks clicks, and the second changes nothing visible because nothing visible changed before. After the change the first call greys the text and sets the image alpha to 0.5. The second call re-enables both children and sets the alpha back to 1.

There is one trade-off to note. Re-enabling sets an ImageView child's alpha to exactly 1, so a caller who had given that image a custom alpha loses it on the first toggle. The calls I know of only set text and an image resource, so I accept this. An image swapped in while the button is disabled stays dimmed, because the alpha lives on the view and not on the drawable. I state that in the image method's summary so nobody is surprised. The header comment also gets a sentence about the new enabled behaviour, so its account of what the constructor does stays complete.

The existing callers keep working unchanged. They construct the button from an activity and set `Text` and an image resource, and none of them touch `Enabled`. Their layouts are probably enabled, so the new branch in the constructor does not run for them. Nothing moves in parameters, ids, colors or child order.

A test should inflate a layout marked disabled, wrap it, and check three things: the wrapper's `Enabled` is false, the text child's `Enabled` is false, and the image child's `Alpha` is 0.5. A second case should wrap an enabled layout that has one child disabled in XML, and check that this child stays disabled. A third should toggle `Enabled` off and on with the image inside a nested layout. It should check that the nested image's alpha goes to 0.5 and back to 1, and that the nested text's enabled state follows.

@@ -4,7 +4,9 @@
  * parameters and a default button's background, and gives text children the button's text colors.
  * The new layout then takes the old one's slot in the parent and its id. The Text and image
  * members find children by fixed resource ids, so the wrapped layout must contain those children
- * for these calls to do anything.
+ * for these calls to do anything. Enabling or disabling the button passes the state down to every
+ * child, so text takes the button's disabled color and images are dimmed; a wrapped layout that is
+ * disabled stays disabled after the swap.
  */
 using Android.Content;
 using Android.Views;
@@ -14,6 +16,11 @@
 {
     public class RelativeLayoutButton : RelativeLayout
     {
+        // Opacity given to image children while the button is disabled. Text children need no
+        // such value because they carry the default button's text colors, which already hold a
+        // disabled color.
+        private const float DisabledImageAlpha = 0.5f;
+
         public RelativeLayoutButton(Context context, int id)
             : base(context)
         {
@@ -55,6 +62,12 @@
             this.Focusable = true;
             this.FocusableInTouchMode = false;
 
+            // A fresh layout starts enabled, so a disabled state declared on the old layout is
+            // carried over here, after the children have moved. An enabled layout is left alone
+            // so that children disabled on their own keep that state.
+            if (!base_rl.Enabled)
+                this.Enabled = false;
+
             // The swap keeps this view at the same sibling index. Setting the id last means later
             // lookups by that id return this view.
             ViewGroup parent = (ViewGroup)base_rl.Parent;
@@ -62,6 +75,37 @@
             parent.RemoveView(base_rl);
             parent.AddView(this, index);
             this.Id = id;
+        }
+
+        /// <summary>
+        /// Enables or disables the button as a whole. The value is passed down to every child,
+        /// nested ones included, so text children switch to the button's disabled text color and
+        /// image children are dimmed; enabling again restores full opacity.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                for (int i = 0; i < ChildCount; i++)
+                    ApplyEnabled(GetChildAt(i), value);
+            }
+        }
+
+        // Recurses because the text and image children are found by id anywhere in the subtree,
+        // so they may sit inside a nested layout.
+        private static void ApplyEnabled(View child, bool enabled)
+        {
+            child.Enabled = enabled;
+            if (child is ImageView)
+                child.Alpha = enabled ? 1f : DisabledImageAlpha;
+            if (child is ViewGroup)
+            {
+                var group = child as ViewGroup;
+                for (int i = 0; i < group.ChildCount; i++)
+                    ApplyEnabled(group.GetChildAt(i), enabled);
+            }
         }
 
         public string Text
@@ -86,7 +130,8 @@
 
         /// <summary>
         /// Does nothing when no ImageView carries the image id; SetImageResource below behaves the
-        /// same way.
+        /// same way. The dimming of a disabled button lives on the view, so an image set while the
+        /// button is disabled is shown dimmed as well.
         /// </summary>
         public void SetImageDrawable(Android.Graphics.Drawables.Drawable drawable)
         {
